The church and street ambience loops keep playing at full volume while a sermon is being read, so the voice has to compete with the background bed. We want the ambience to sink while the sermon is spoken, stay down through the short pauses between phrases, and then come back smoothly to its normal volume. The same should happen if the sermon is cut off early. How far it sinks and how quickly it moves should be tunable per scene, with sensible defaults that apply to existing scenes. Sermon phrases and their returned durations must stay as they are.

The ambience volume is settled once. StartAmbience sets source.volume from the cue, sets the distances and rolloff, calls Play, and that is the end of it. The source is a local variable, so once the method returns nothing in the component holds a reference to the loop. Whatever happens later in the scene, nothing here can make that loop quieter.

PlaySermonPhrase works in isolation too. It gives the passed source a clip, a volume and a pitch, plays it and returns the clip length divided by the pitch. It tells nobody that a voice has started. So the two halves of the problem are that the loops are forgotten and that the start of speech is not announced. Both have to be addressed before the bed can make room for the voice.

I could raise the sermon cue volume in the bank instead, but that does not create room. The bed stays equally loud under the voice, and AudioSource volume has a ceiling of 1. Lowering the ambience cues permanently would make the church thin for all the time nobody is preaching. The need is temporary, so the adjustment should be temporary as well.

An AudioMixer snapshot or a sidechain would be another route, and UnityEngine.Audio is already imported. That depends on how AudioService routes its sources and on a mixer asset with suitable groups, neither of which I want to assume. Scaling the volume of sources this component creates itself needs nothing from outside, and it leaves all other effects alone.

So each ambience source goes into a small AmbienceLoop object that records the volume the source has at registration. Keeping that full volume matters: if I multiplied the live value each frame, the loop would sink towards silence and could never be restored exactly. With a stored base, every write is base times gain, and a gain of 1 gives back the starting volume.

For knowing when speech is happening, the obvious candidate is the duration that PlaySermonPhrase already computes. A timer from that number would go wrong if the reader stops the source or destroys its object halfway, because the ambience would stay down for a voice that no longer exists. Remembering the source and asking isPlaying covers natural endings and early stops alike, and Unity's null comparison covers the destroyed case.

ReadSermonAction calls the method for ordinary and emphasised phrases and uses the returned length as a term in a sum, so there is probably a pause between phrases. Reacting to isPlaying alone would make the ambience swell in each pause and sink again, which is more distracting than no adjustment at all. A hold time of 1.5 seconds after the voice falls silent bridges that. The real pause length still has to be checked against this default.

The movement itself is a single value, _duck, running from 0 to 1. It goes up over 0.4 seconds and comes down over 2 seconds, since the voice needs room promptly while a returning bed should pass unnoticed. The gain is interpolated from 1 to _sermonAmbienceLevel, which defaults to 0.35. Keeping the progress separate from the level means a level of 1 simply disables the effect, with no division by a zero range.

Take an ambience cue at volume 0.6 and a 3 second phrase at pitch 1.2, which lasts 2.5 seconds. Today the loop sits at 0.6 before, during and after the phrase. With the new behaviour, 0.1 seconds into the descent _duck is about 0.25, the gain 0.8375 and the volume about 0.50. After 0.4 seconds it reaches 0.6 times 0.35, which is 0.21, and remains there for the rest of the phrase. The returned duration is still 2.5.

If the next phrase begins 1 second later, the hold has only run down to about 0.5, so the volume stays at 0.21 throughout the pause. If no phrase follows, the hold expires after 1.5 seconds and the release begins. One second into the release the gain is 0.675 and the volume about 0.41, and after two seconds it is back at 0.6. From then on Update returns early and leaves the sources alone.

I advance this with Time.unscaledDeltaTime. Audio sources do not slow down or stop when the time scale drops to zero, so a fade on scaled time would freeze while the voice carried on. A long frame only makes the fade arrive sooner, because MoveTowards does not overshoot. Fade durations of zero need their own branch, where the step becomes 1 and the change is immediate.

A few settings need care. With a hold of zero, the playing voice alone must still keep the ambience down, so the target looks at speech and hold separately. Starting the hold at the moment a phrase begins also guarantees a response to a clip shorter than a frame. A call that finds no source or clip returns 0.5 without reaching the new line, so an inaudible phrase does not dim the room.

The lifecycle adds little. The owners of the ambience sources sit under this component's transform, so they go away together with it, and OnDestroy still only has to clear _current. ApplyGain nevertheless skips a source that has been destroyed, as AudioService may have its own cleanup of sources it adds. If AudioService also rewrites volumes on them after creation, it would compete with these writes; that is worth checking, though the cue volume assigned here would already be in the same position. The new serialized fields take their initial values in scenes saved before they existed, so existing scenes get the effect without being touched.

A play mode test should start an ambience cue with a known volume, play a phrase and check that the loop settles at volume times level, that a pause shorter than the hold does not raise it, and that it returns to the exact starting volume afterwards. A second case should destroy the voice in mid-phrase and expect the same recovery. A third should confirm that the returned duration is still length over pitch, and that a call without a source leaves the ambience untouched.

@@ -4,7 +4,10 @@
  * instance's bank and service. PlayCue and PlayCueAt fall back to a bank loaded from Resources and
  * to AudioService.Current when no instance is current. The footstep, sermon and source-creation
  * helpers instead do nothing or return null without a current instance.
+ * While a sermon phrase is spoken the current instance lowers its ambience loops, keeps them low
+ * through the pauses between phrases and then fades them back to their cue volume.
  */
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Utilities.AudioManagement;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,8 +18,23 @@
     {
         [SerializeField] private ChurchSoundBank _bank;
         [SerializeField] private Transform _streetEmitter;
+
+        // Share of the normal ambience volume that remains under a sermon; 1 leaves it unchanged.
+        [SerializeField, Range(0f, 1f)] private float _sermonAmbienceLevel = 0.35f;
+        // Time to sink to that level once a phrase starts.
+        [SerializeField, Min(0f)] private float _duckAttackSeconds = 0.4f;
+        // Time the ambience stays low after the voice falls silent, to bridge pauses.
+        [SerializeField, Min(0f)] private float _duckHoldSeconds = 1.5f;
+        // Time to return to the normal volume after the hold.
+        [SerializeField, Min(0f)] private float _duckReleaseSeconds = 2f;
+
         private static ChurchAudio _current;
+        private readonly List<AmbienceLoop> _ambience = new List<AmbienceLoop>();
         private AudioService _audio;
+        private AudioSource _sermonVoice;
+        private float _duckHold;
+        // Progress of the fade: 0 is the normal ambience volume, 1 is the sermon level.
+        private float _duck;
         private static ChurchAudioConfiguration _configuration;
 
         /// <summary>
@@ -55,7 +73,8 @@
         /// <summary>
         /// Returns silently when the bank has no cue or the cue yields no clip. Otherwise a child
         /// object named after the sound is placed at the emitter and loops the clip at the cue
-        /// volume, with linear rolloff from 1.5 to 9 units.
+        /// volume, with linear rolloff from 1.5 to 9 units. The loop is remembered so that a
+        /// sermon can lower it later.
         /// </summary>
         private void StartAmbience(ChurchSound sound, Transform emitter, float spatialBlend)
         {
@@ -74,6 +93,7 @@
             source.minDistance = 1.5f;
             source.maxDistance = 9;
             source.rolloffMode = AudioRolloffMode.Linear;
+            _ambience.Add(new AmbienceLoop(source));
             source.Play();
         }
 
@@ -153,12 +173,48 @@
             source.volume = cue.Volume;
             source.pitch = cue.PickPitch();
             source.Play();
+            // The clip can only have come from the current instance's bank, so one exists here.
+            _current.BeginSermonDuck(source);
             // Returns the real playback time so the caller can time the next phrase. For example,
             // a 3 s clip at pitch 1.2 lasts 2.5 s; without a source or clip the method returns 0.5
             // s instead.
             return clip.length / source.pitch;
         }
 
+        private void BeginSermonDuck(AudioSource voice)
+        {
+            _sermonVoice = voice;
+            // Starts the hold at once so that even a clip shorter than a frame lowers the ambience.
+            _duckHold = _duckHoldSeconds;
+        }
+
+        /// <summary>
+        /// Moves the ambience towards the sermon level while the voice plays or the hold lasts,
+        /// and back to its normal volume otherwise. A voice that is stopped or destroyed early
+        /// counts as silent, so the ambience recovers from an interrupted sermon as well.
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled, because audio sources keep playing while the time scale is zero.
+            float delta = Time.unscaledDeltaTime;
+            bool speaking = _sermonVoice != null && _sermonVoice.isPlaying;
+            _duckHold = speaking
+                ? _duckHoldSeconds
+                : Mathf.Max(0f, _duckHold - delta);
+
+            float target = speaking || _duckHold > 0f ? 1f : 0f;
+            if (_duck <= 0f && target <= 0f)
+                return;
+
+            float fadeSeconds = target > _duck ? _duckAttackSeconds : _duckReleaseSeconds;
+            float step = fadeSeconds > 0f ? delta / fadeSeconds : 1f;
+            _duck = Mathf.MoveTowards(_duck, target, step);
+
+            float gain = Mathf.Lerp(1f, _sermonAmbienceLevel, _duck);
+            foreach (AmbienceLoop loop in _ambience)
+                loop.ApplyGain(gain);
+        }
+
         private void OnDestroy()
         {
             // Clears only when still current, so destroying an older instance leaves a newer one
@@ -166,5 +222,27 @@
             if (_current == this)
                 _current = null;
         }
+
+        /// <summary>
+        /// An ambience source together with the volume it had when it was registered. Gains apply
+        /// to that volume and not to the live one, so a gain of 1 always restores it.
+        /// </summary>
+        private sealed class AmbienceLoop
+        {
+            private readonly AudioSource _source;
+            private readonly float _fullVolume;
+
+            public AmbienceLoop(AudioSource source)
+            {
+                _source = source;
+                _fullVolume = source.volume;
+            }
+
+            public void ApplyGain(float gain)
+            {
+                if (_source != null)
+                    _source.volume = _fullVolume * gain;
+            }
+        }
     }
 }
